The tests for the multiline style dialog look up only the styles they expect to change, so a dialog that also damages, drops or adds some other style still passes. Tests that create, modify, rename, delete or load a style, or refuse to, should account for every style in the saved drawing and fail on any side effect, naming the style concerned. Two gaps need covering as well: cancelling the main dialog after creating, modifying, renaming and loading styles, and accepting it after a modification, a rename and a deletion were each given up partway. All existing checks stay.

The helper that reads styles from a saved drawing answers for one style at a time. It takes a name and returns that style's record and its elements joined into one string, and the tests compare that string or check it for null. That is a precise check on the style a test has in mind, and it says nothing about the rest of the drawing.

The consequence shows in the test that renames a style in place. It checks that PIPE is gone, that TUBE carries the old records and that the current style follows. If the rename also emptied an element out of STANDARD, none of the assertions on the saved records there would notice. The deletion test has the same hole: it finds no PIPE in the saved drawing and is satisfied, whatever else went with it.

What I want is a statement of the whole effect of a run on the styles, short enough to sit in one assertion. So I describe it as a list of names with a sign: plus for a style that appeared, minus for one that is gone, and a star for one whose records differ. Creating DUCT should give exactly "+DUCT", and a run that ought to do nothing should give an empty list.

The comparison needs a starting point. Reading the input drawing from disk is the obvious source, but it would assume that the file as stored and the file as saved are written alike, down to number formatting. I would rather compare two outputs of the same save, so the reference comes from a run that opens the dialog and cancels it at once. Any normalising that the save does then falls out on both sides.

Another option is to spell out the expected records of all the styles in every test. That repeats long strings many times, and a change to the test drawing would mean correcting each copy. It also hides the point: a reader would have to compare the strings to see which style the test is about, while "-PIPE" followed by "+TUBE" says it directly.

An empty list is a dangerous expectation if the reading itself breaks. Should the pattern that collects names stop matching, both sides would be empty and every such check would pass for no reason. I therefore assert that the untouched drawing holds PIPE, STANDARD and WALL before comparing anything, which makes that failure loud.

Take a faulty New that stores DUCT properly but alters WALL's description on the way. Under the present lines the test compares DUCT and PIPE, both match, and it passes. With the new comparison the result is "+DUCT" and "*WALL" against an expected "+DUCT" alone, so it fails and names the culprit. For a correct run the list is just "+DUCT".

The names are sorted ordinally before they are compared, so the order of the records in the saved text does not matter. For the rename, that puts PIPE before TUBE and gives "-PIPE", "+TUBE". Handles stay out of it as well, because the records are still read through the existing helper, whose result leaves them out. A style that is deleted and loaded back therefore counts as unchanged when its records match, which is what the save and load test needs.

The tests that refuse something benefit too. The one that turns down three names and then cancels the element editor only checks the saved drawing for DUCT being missing; a stray style saved there under another name, or a damaged PIPE, would slip by. The one on protected styles checks that STANDARD still exists but not that its records survived the click on Delete. An empty list covers both situations.

Cancelling the main dialog deserves its own test. The deletion test cancels its first run, but creating, modifying, renaming and loading also change styles and should be undone the same way. I do all four in one dialog and give each a style of its own: VENT is created, STANDARD is modified, PIPE becomes TUBE and DUCT is loaded. If one of them survives the cancel, the signed name tells which, so a single run does not cost clarity.

That test must also show that the steps took place, or cancelling would have nothing to undo. I read the style list just before the cancel and expect DUCT, STANDARD, TUBE, VENT and WALL. I sort the names first, since the order of the list is not what this test is about. The list cannot reveal the modification of STANDARD; the test for Modify already pins down that an accepted edit reaches the drawing.

The opposite case is a step given up while the dialog itself is accepted. The editor is filled in, with a new description, the miters box ticked and an element added, and then cancelled. A new name is typed and dismissed with Escape, and the question before deletion is answered No. After OK the drawing should hold the same styles as before. The Escape case is stronger than the existing one, which presses it only after a refused name has been replaced by the style's own name; here a valid name is still waiting in the box.

Both tests start a rename, type a name and end with a key, so I give that sequence a small helper with the closing key as an argument. The existing rename test looks at the editor between the keystrokes, so it keeps its own steps, and I leave it as it is apart from the added comparison.

The price is one extra run of the command for each comparison. I accept that for now, because the reference then comes from the same code path in the same test and nothing is shared between tests. The existing assertions all stay, since the signed list says that a style changed while the full strings say into what. What remains to be checked is that the plugin really honours Escape with a pending name and undoes all four kinds of change on cancel; it probably does, and if not, these tests are the right place to learn it.

@@ -79,6 +79,36 @@
             return m.Groups[2].Value.Trim() + " | " + string.Join(" | ", elements);
         }
 
+        /// <summary>The names of all the styles in the saved drawing, sorted.</summary>
+        static string[] StyleNames(string drawing)
+        {
+            // The name follows the handle; no style name in these tests holds a space.
+            return Regex.Matches(drawing, "^MLSTYLE \\w+ (\\S+) ", RegexOptions.Multiline).Cast<Match>()
+                .Select(m => m.Groups[1].Value).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// What a run did to the styles of the drawing, all of them: "+DUCT" for a style added, "-PIPE"
+        /// for one removed and "*WALL" for one whose records differ, sorted by name.
+        /// </summary>
+        static string[] Changes(string drawing)
+        {
+            // The reference is a run cancelled at once, so both drawings were written by the same
+            // save.
+            string untouched = MlStyle(f => Click(f, "cancelButton"));
+            // Without this check, a pattern that matches nothing would look like no change.
+            Assert.Equal(new[] { "PIPE", "STANDARD", "WALL" }, StyleNames(untouched));
+            var changes = new List<string>();
+            foreach (string name in StyleNames(untouched).Union(StyleNames(drawing)).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                string before = Style(untouched, name);
+                string after = Style(drawing, name);
+                if (before != after)
+                    changes.Add((before == null ? "+" : after == null ? "-" : "*") + name);
+            }
+            return changes.ToArray();
+        }
+
         [Fact]
         public void MlStyleListsTheStylesAndSetCurrentMakesOneCurrent()
         {
@@ -142,6 +172,7 @@
                 });
             // The typed "duct" is stored in capitals.
             Assert.Equal("DUCT", selected);
+            Assert.Equal(new[] { "+DUCT" }, Changes(drawing));
             // DUCT copies PIPE's elements and flags; only the description and the first offset, 2
             // to 3, differ from PIPE below.
             Assert.Equal("1632 45 135 Ducts | 3 255,255,0 | 1 255,255,255 | -1 255,255,255 | -2 0,0,0", Style(drawing, "DUCT"));
@@ -183,6 +214,8 @@
             Assert.Equal(3, warnings.Count);
             Assert.Equal(new[] { "PIPE", "STANDARD", "WALL" }, listed);
             Assert.Null(Style(drawing, "DUCT"));
+            // Nothing was added under another name either, and no style was touched.
+            Assert.Empty(Changes(drawing));
         }
 
         [Fact]
@@ -211,6 +244,7 @@
             // The added element has offset 0 and sits between 1 and -1; the flag number changes
             // with the two check boxes.
             Assert.Equal("610 45 135 Insulated pipe | 2 255,255,0 | 1 255,255,255 | 0 255,255,255 | -1 255,255,255 | -2 0,0,0", Style(drawing, "PIPE"));
+            Assert.Equal(new[] { "*PIPE" }, Changes(drawing));
         }
 
         [Fact]
@@ -236,6 +270,8 @@
             Assert.Equal("True False True", states["STANDARD"]);
             Assert.Equal("True True True", states["PIPE"]);
             Assert.NotNull(Style(drawing, "STANDARD"));
+            // STANDARD also keeps its records.
+            Assert.Empty(Changes(drawing));
         }
 
         [Fact]
@@ -270,6 +306,8 @@
             Assert.Null(Style(drawing, "PIPE"));
             Assert.Equal("1632 45 135 Insulated pipe | 2 255,255,0 | 1 255,255,255 | -1 255,255,255 | -2 0,0,0", Style(drawing, "TUBE"));
             Assert.Contains("SYSVAR CMLSTYLE TUBE", drawing);
+            // A rename shows as the old name gone and the new one added.
+            Assert.Equal(new[] { "-PIPE", "+TUBE" }, Changes(drawing));
         }
 
         /// <summary>
@@ -313,6 +351,84 @@
             Assert.Equal("CadHost", question);
             Assert.Equal(new[] { "STANDARD", "WALL" }, afterDelete);
             Assert.Null(Style(drawing, "PIPE"));
+            Assert.Equal(new[] { "-PIPE" }, Changes(drawing));
+        }
+
+        /// <summary>Starts the in-place rename of the selected style, types the name and ends with the key.</summary>
+        static void Rename(Form form, string name, Keys end)
+        {
+            Click(form, "renameButton");
+            var edit = Find<ListBox>(form, "styleNamesListBox").Controls.OfType<Autodesk.AutoCAD.Internal.Forms.InPlaceEditControl>().Single();
+            edit.Text = name;
+            Press(edit, end);
+        }
+
+        [Fact]
+        public void CancelPutsTheStylesBackAfterNewModifyRenameAndLoad()
+        {
+            string[] listed = null;
+            // Each step works on a style of its own, so a change that survives the cancel names the
+            // step it came from.
+            string drawing = MlStyle(
+                f =>
+                {
+                    Click(f, "newButton");
+                    Select(f, "STANDARD");
+                    Click(f, "modifyButton");
+                    Select(f, "PIPE");
+                    Rename(f, "tube", Keys.Enter);
+                    Click(f, "loadButton");
+                    listed = Items(f, "styleNamesListBox");
+                    Click(f, "cancelButton");
+                },
+                n =>
+                {
+                    Find<TextBox>(n, "nameTextBox").Text = "vent";
+                    Find<ComboBox>(n, "startWithComboBox").SelectedItem = "PIPE";
+                    Click(n, "continueButton");
+                },
+                e => Click(e, "okButton"),
+                e =>
+                {
+                    Find<TextBox>(e, "descriptionTextBox").Text = "Changed";
+                    Click(e, "okButton");
+                },
+                load =>
+                {
+                    Find<ListBox>(load, "stylesListBox").SelectedItem = "DUCT";
+                    Click(load, "okButton");
+                });
+            // The steps had taken effect in the dialog; the order of the list is not checked here.
+            Assert.Equal(new[] { "DUCT", "STANDARD", "TUBE", "VENT", "WALL" }, listed.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Empty(Changes(drawing));
+        }
+
+        [Fact]
+        public void StepsGivenUpChangeNoStyleWhenTheDialogIsAccepted()
+        {
+            string[] listed = null;
+            string drawing = MlStyle(
+                f =>
+                {
+                    Select(f, "PIPE");
+                    Click(f, "modifyButton");
+                    Select(f, "PIPE");
+                    // The typed name is valid and unused, and Escape still drops it.
+                    Rename(f, "tube", Keys.Escape);
+                    Click(f, "deleteButton");
+                    listed = Items(f, "styleNamesListBox");
+                    Click(f, "okButton");
+                },
+                e =>
+                {
+                    Find<TextBox>(e, "descriptionTextBox").Text = "Changed";
+                    Find<CheckBox>(e, "showMitersCheckBox").Checked = true;
+                    Click(e, "addButton");
+                    Click(e, "cancelButton");
+                },
+                box => Answer(box, DialogResult.No));
+            Assert.Equal(new[] { "PIPE", "STANDARD", "WALL" }, listed);
+            Assert.Empty(Changes(drawing));
         }
 
         [Fact]
@@ -351,6 +467,8 @@
                 // The file holds DXF-style pairs, a group code line followed by its value line.
                 Assert.Contains("0\nMLINESTYLE\n2\nPIPE\n70\n1632\n3\nInsulated pipe\n51\n45\n52\n135\n71\n4\n49\n2\n420\n16776960\n", written);
                 Assert.Equal(new[] { "PIPE" }, offered);
+                // Deleting and loading back leaves all the styles as they were.
+                Assert.Empty(Changes(drawing));
                 // After deleting PIPE and loading it back from the file, its records match the
                 // drawing's original PIPE.
                 Assert.Equal("1632 45 135 Insulated pipe | 2 255,255,0 | 1 255,255,255 | -1 255,255,255 | -2 0,0,0", Style(drawing, "PIPE"));
@@ -385,6 +503,7 @@
                 box => { warning = box.Text; Answer(box, DialogResult.OK); });
             Assert.Equal(new[] { "DUCT", "WALL" }, offered);
             Assert.Equal("Load Multiline Styles", warning);
+            Assert.Equal(new[] { "+DUCT" }, Changes(drawing));
             // DUCT comes from the host's style file with its two elements; WALL keeps the
             // drawing's own records.
             Assert.Equal("2 90 90 Air duct | 0.75 255,0,0 | -0.75 0,0,255", Style(drawing, "DUCT"));
